In PatternRuleParser, the case-insensitive comparison of a value token with a table string is written out in full for every accepted and refused value. The repetition makes the two checks hard to read and easy to get out of step. State the comparison rule only once, and keep accepted values, exceptions and messages exactly as they are.

The value check upper-cases the token and a table string and compares the two, and it does this three times to decide whether the token is acceptable. When the boolean argument is set, the same expression appears twice more to refuse two of those values. That makes five copies of one rule, which differ only in the number passed to StringTable.GetString and in the negation. A reader has to compare long lines to see that only the numbers vary, and a change to the comparison in one copy could leave the two checks disagreeing about the same token.

I want a small private static method that takes the token and the expected string and holds the comparison. Upper-casing the token once into a local would be shorter, but each table string would still need its own ToUpper call, so half of the rule would stay repeated. An ordinal case-insensitive Equals looks tidier, but ToUpper without arguments follows the current culture, so that switch could change which tokens match under some cultures. I therefore keep ToUpper on both sides. The method receives the string rather than the table number, so the lookups stay visible in the conditions.

The conditions keep their order and short-circuiting, and GetBool is still asked only after the token has passed the first check. The second check keeps naming both refused values. Reducing it to "not the first value" would rely on the three table strings being distinct, which I would have to check first.

Take the token "rx", assuming it matches none of the three strings: today it raises ArgumentException with the text for 1247528680 followed by "rx", and it still does afterwards. A token that differs only in case from the string for 1247414555 passes the first check both before and after. With the flag set it then raises ArgumentException with the text for 1247528634, and with the flag clear it goes on to be applied. Tests should pin down all three values with the flag set and clear, a mixed-case value, and the message for an unknown token.

@@ -54,16 +54,16 @@
             }
             // The value must be one of three table strings; anything else is rejected, with the
             // token in the message.
-            if (!token.ToUpper().Equals(StringTable.GetString(1247414580).ToUpper())
-                && !token.ToUpper().Equals(StringTable.GetString(1247414555).ToUpper())
-                && !token.ToUpper().Equals(StringTable.GetString(1247414549).ToUpper()))
+            if (!IsSameValue(token, StringTable.GetString(1247414580))
+                && !IsSameValue(token, StringTable.GetString(1247414555))
+                && !IsSameValue(token, StringTable.GetString(1247414549)))
                 throw new ArgumentException(StringTable.GetString(1247528680) + token);
             // With the flag set, two of the three values are refused, leaving only the first
             // allowed.
             if (arguments.GetBool(StringTable.GetString(1247424629)))
             {
-                if (token.ToUpper().Equals(StringTable.GetString(1247414555).ToUpper())
-                    || token.ToUpper().Equals(StringTable.GetString(1247414549).ToUpper()))
+                if (IsSameValue(token, StringTable.GetString(1247414555))
+                    || IsSameValue(token, StringTable.GetString(1247414549)))
                     throw new ArgumentException(StringTable.GetString(1247528634));
             }
             // Example: a t selector for two rows followed by a value sets those two rows; a value
@@ -130,6 +130,14 @@
     }
 
     /// <summary>
+    /// Compares a value token with an expected value, ignoring case by the current culture.
+    /// </summary>
+    private static bool IsSameValue(string token, string expected)
+    {
+        return token.ToUpper().Equals(expected.ToUpper());
+    }
+
+    /// <summary>
     /// True only when the default equals the flag-set default string and every cell state is 0.
     /// </summary>
     public bool IsEmpty()
